UpdateMaintenanceId can never succeed while the MaintenanceId row in DbValues holds NULL. The update compares with LIKE, which never matches NULL. Reading the stored NULL back leaves the cache null, so every later call fails the same way and no instance ever gets the maintenance id. An unclaimed (NULL) MaintenanceId should be claimable. The compare-and-swap behaviour for non-null ids must stay as it is.

UpdateMaintenanceId works as a compare-and-swap. The local Update function writes a fresh Guid into the MaintenanceId row only when the row still holds prevMaintenanceId. The match is "TextValue LIKE @OldValue". When no row changes, the caller reads the current value through GetDbValue, caches it in _maintenanceId and returns false, so the next call can swap against that cached value. This relies on the stored value being a real string. In SQL Server, LIKE against NULL is never true, whether the NULL is the parameter or the column. So if the row's TextValue is NULL, the update matches nothing. GetDbValue then returns null, _maintenanceId is set back to null, and the next call sends NULL as @OldValue again. The loop never ends and the method returns false forever.

Two cases show the difference. With the stored value NULL, every call today returns false and the cache stays null. With the change, the first call runs "TextValue IS NULL". That matches the single row, so a new Guid is written, cached and returned as true. With the stored value "x-guid" and an empty cache, today's first call fails, caches "x-guid" and returns false. The new first call runs "TextValue IS NULL", which also fails against a non-null value, so the result is the same: cache "x-guid", return false, and the following call succeeds.

I want the SQL itself to handle a null previous value. When prevMaintenanceId is null, the condition becomes "TextValue IS NULL". Otherwise it stays "TextValue LIKE @OldValue". Two other approaches are worse. A separate "already loaded" flag would still leave LIKE unable to match a stored NULL. Writing an initial value with SetDbValue first would add a second statement and a race between instances. With IS NULL, claiming an unowned row is still one atomic UPDATE. Two instances that both start with an empty cache cannot both win, because after the first write the column is no longer NULL and the second instance takes the normal fail, cache and retry path. The OldValue parameter can stay in the anonymous object. An unused parameter does no harm.

One behaviour visible to callers changes: when the stored value is NULL, the very first call on an instance now returns true instead of false. That is the intended fix, since nobody owns the id at that point. The comment above the call says the first call always fails, so it has to be rewritten, and the comment on Update needs to say that a null previous value matches a stored NULL. A missing MaintenanceId row still makes GetDbValue throw through First(), and I am not changing that.

A test should seed the MaintenanceId row with a NULL TextValue and check that the first call returns true and leaves a Guid in the table. It should then check that a second repository instance returns false once and true on its next call. A seed with a non-null value should still give false and then true, as it does now.

@@ -221,16 +221,22 @@
 
         public override bool UpdateMaintenanceId(DbConnection connection, DbTransaction transaction)
         {
-            // Writes a new Guid only where the stored MaintenanceId matches prevMaintenanceId. It
-            // returns null when no row matched.
+            // Writes a new Guid only where the stored MaintenanceId matches prevMaintenanceId. A
+            // null prevMaintenanceId matches a stored NULL. It returns null when no row matched.
             string Update(string prevMaintenanceId)
             {
                 string newMaintenanceId = Guid.NewGuid().ToString();
+
+                // LIKE is never true when either side is NULL, so a null previous value has to be
+                // compared with IS NULL to match an unclaimed row.
+                string oldValueCondition = prevMaintenanceId == null
+                    ? $"{nameof(DbValueRecord.TextValue)} IS NULL"
+                    : $"{nameof(DbValueRecord.TextValue)} LIKE @OldValue";
 
                 var q = $@"UPDATE DbValues SET {nameof(DbValueRecord.TextValue)} = " +
                         $@"@{nameof(DbValueRecord.TextValue)}" +
                         $@" WHERE {nameof(DbValueRecord.Field)} LIKE @{nameof(DbValueRecord.Field)} " +
-                        $"AND {nameof(DbValueRecord.TextValue)} LIKE @OldValue";
+                        $"AND {oldValueCondition}";
                 int cnt = connection.Execute(q,
                     new
                     {
@@ -242,10 +248,12 @@
                 return cnt == 0 ? null : newMaintenanceId;
             }
 
-            // On the first call _maintenanceId is null, and LIKE against NULL matches nothing. The
-            // update therefore fails, the stored value is read and cached, and false is returned,
-            // which lets a later call succeed. If another writer has changed the id since it was
-            // cached, the call fails the same way and the cache is brought up to date.
+            // On the first call _maintenanceId is null, so the update matches only a stored NULL.
+            // If the table already holds an id, the update fails, the stored value is read and
+            // cached, and false is returned, which lets a later call succeed. If the table holds
+            // NULL, nobody owns the id yet, so the first call writes a new one and returns true.
+            // If another writer has changed the id since it was cached, the call fails the same
+            // way and the cache is brought up to date.
             var result = Update(_maintenanceId);
 
             if (result == null)
